The -setup job has no read-only counterpart. The driver jobs have -detect, which exits 1 when there is work to do. For the setup side, -status prints the runtime and setup state but always exits with Compliant. A detection script therefore cannot tell from the exit code whether -setup still needs to run.

Add a command, -checksetup, that changes nothing. It should print which setup prerequisites hold and follow -detect's convention: exit 0 when nothing is missing and 1 otherwise. It should also appear in the usage text.

Main switches on the first argument. Three of the cases are driver jobs that hand back UninstallDriver's own code, and the comment on the -detect case records that -detect gives 1 when it finds an outdated copy. That pairing of a detection command with a remediation command is what a management agent needs. It runs the detection command, reads the exit code, and runs the fix only when the code is non-zero.

The setup side has only the fix. -setup installs the VC++ runtime when IsVCRuntime2019orBeyondInstalled is false. It then always calls GenerateLorrivioSettingsValues and ApplyAccessControlForLocalService. -status reads the same registry state, but it ends with return (int)LorrivioExitCode.Compliant regardless of what it printed. A script can only learn whether setup is needed by parsing console text. That is fragile, and it is the gap I want to close.

I considered changing -status to return a failure code when something is missing. The header comment and existing callers treat -status as "only prints state and always reports Compliant", and it also prints the bundled driver version and AC power, which have nothing to do with setup. I don't want to change its meaning. A separate command keeps -status as it is and gives detection a narrowly scoped answer.

For the exit code, the usage text already promises "-detect exit 1 when ...". Matching that convention means an agent can be configured the same way for both detection commands. RemediationFailed would be the wrong word here, because nothing was attempted. Returning 1 is correct, but a bare literal in a file that otherwise uses LorrivioExitCode casts would read as an accident. So I'm giving it a named constant on Program, SetupNeededExitCode, with a comment that it mirrors -detect. I'm not adding a member to LorrivioExitCode. That enum lives elsewhere, and its values are what the tests observe as 0 and 2.

The check uses three existing RegistryHelper calls: IsVCRuntime2019orBeyondInstalled, IsLorrivioSetupValid and IsLorrivioSetupCompleted. The new case stores each result in its own local before combining them. This is deliberate, for the same reason -setup keeps ApplyAccessControlForLocalService as a separate statement. An && chain would stop at the first false, so the output would hide the later checks. Storing all three means every line is printed, and the person reading the log sees everything that is missing at once. The state -setup produces probably ends up reflected in IsLorrivioSetupCompleted, but that still has to be confirmed against RegistryHelper. The access-control step has no read-only query among the calls this file uses, so -checksetup cannot verify it. The comment on the new case says it checks runtime and settings state only.

The printing goes through a small static helper, ReportSetupCheck. It writes "name: OK" or "name: missing", so the three calls stay on one line each and the wording is uniform. It sits after Main in Program, since nothing outside this file needs it.

Two examples. On a machine with the runtime installed and setup both valid and completed, "-checksetup" today falls into the default branch. It prints the usage text and returns (int)LorrivioExitCode.RemediationFailed, which the tests see as 2. With the new case it prints three lines, each ending in OK, and returns Compliant, which is 0. On a machine where IsLorrivioSetupValid returns false and the other two return true, it prints "Setup valid: missing" between two OK lines and returns 1. Every other command, including -status and an unknown argument, takes exactly the path it takes today.

The remaining changes are documentation. The header comment says the argument selects one of six jobs, which becomes seven, and it should state the new command's exit-code contract next to -status's. The usage text gets a line for -checksetup. A test should pin down that -checksetup returns 0 when all three checks pass and 1 when any single one fails. It should also check that all three status lines are printed even when the first check fails, and that the command never calls VCInstallTask or GenerateLorrivioSettingsValues.

@@ -1,10 +1,11 @@
 /*
- * Turns the first command-line argument into one of six jobs and maps each job's result onto the
+ * Turns the first command-line argument into one of seven jobs and maps each job's result onto the
  * process exit code. The three driver jobs initialize the removal logger and then return whatever
  * UninstallDriver reports. The app uninstall and setup jobs turn a boolean outcome into
  * LorrivioExitCode.Compliant or RemediationFailed. The tests observe these two codes as 0 and 2.
- * -status only prints state and always reports Compliant. Anything else, including no argument at
- * all, prints the usage text.
+ * -status only prints state and always reports Compliant. -checksetup is the read-only
+ * counterpart of -setup: it prints each prerequisite and, like -detect, exits 1 when -setup still
+ * has work to do, else 0. Anything else, including no argument at all, prints the usage text.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     class Program
     {
+        // Exit code for -checksetup when setup is incomplete. It mirrors -detect's 1 so detection
+        // scripts treat both commands the same way.
+        const int SetupNeededExitCode = 1;
+
         static int Main(string[] args)
         {
             // With no arguments the command becomes the empty string, so it reaches the usage
@@ -53,6 +58,22 @@
                             ? (int)LorrivioExitCode.Compliant
                             : (int)LorrivioExitCode.RemediationFailed;
                     }
+                case "-checksetup":
+                    {
+                        // Changes nothing. Each check is stored separately so every line is printed
+                        // even when an earlier one fails. Access control has no read-only query
+                        // here, so only the runtime and settings state are checked.
+                        RegistryHelper helper = new RegistryHelper();
+                        bool runtimeInstalled = helper.IsVCRuntime2019orBeyondInstalled();
+                        bool setupValid = helper.IsLorrivioSetupValid();
+                        bool setupCompleted = helper.IsLorrivioSetupCompleted();
+                        ReportSetupCheck("VC runtime 2019 or later", runtimeInstalled);
+                        ReportSetupCheck("Setup valid", setupValid);
+                        ReportSetupCheck("Setup completed", setupCompleted);
+                        return runtimeInstalled && setupValid && setupCompleted
+                            ? (int)LorrivioExitCode.Compliant
+                            : SetupNeededExitCode;
+                    }
                 case "-status":
                     {
                         RegistryHelper helper = new RegistryHelper();
@@ -72,9 +93,15 @@
                     Console.WriteLine("  -remediate     remove copies below the highest, deferred to 01:00-05:00 and an idle camera");
                     Console.WriteLine("  -uninstallapp  uninstall the Evritra View app package for all users");
                     Console.WriteLine("  -setup         install the VC++ runtime when needed and seed the registry settings");
+                    Console.WriteLine("  -checksetup    exit 1 when the VC++ runtime or the registry settings still need -setup, else 0");
                     Console.WriteLine("  -status        print the bundled driver version, runtime, setup and power state");
                     return (int)LorrivioExitCode.RemediationFailed;
             }
         }
+
+        static void ReportSetupCheck(string name, bool passed)
+        {
+            Console.WriteLine("{0}: {1}", name, passed ? "OK" : "missing");
+        }
     }
 }
